A FHIR server may split a search result into pages, and our search hands back only the first one. Callers who ask for a type by name, as JSON or as a Bundle, get a short list with a "next" link that nothing in this class follows, so it is easy to mistake it for the whole result. Let a caller say how many pages a search may read and get them back as one Bundle, without repeated resources and with any remaining "next" link still there. Callers who ask for nothing new must get exactly today's first page.

Search makes a single call, client.Search<TResource>(criteria), and whatever Bundle comes back is the result. FHIR lets the server choose the page size and put a link with relation "next" in the Bundle when there is more. Nothing after that call looks at the link, so a search that matches more than one page worth of resources gives back a partial list that looks like a normal answer.

The two static helpers make this harder to work around. FhirServiceSearch takes a base address, a type name and criteria and returns JSON text; FhirServiceSearchCore returns the Bundle. In both cases the configured manager is created inside the helper and the FhirClient inside Search, so the caller holds nothing with which to ask for the next page. They would have to parse the link and build an authenticated request on their own.

Take a server that holds 45 matching patients and returns 20 per page. Today the result has 20 entries and a next link, whatever the caller does. With a limit of 5 pages, the new code reads pages two and three, returns 45 entries and leaves no next link, because the third page has none. With a limit of 2 it returns 40 entries and the next link of page two, so the caller can tell that the result is cut short.

The limit is a number of pages, not a simple switch for reading everything. A broad criterion on a large server can mean hundreds of requests, and a faulty server can return a next link that points back to the same page. A count bounds both cases. It also fits the way Timeout already works: a property with a private field behind it, where zero or less falls back to a default. Here the default is 1.

That default is what keeps existing callers safe. With MaxPages at 1 the loop starts at page 2, finds 2 <= 1 false and returns the first Bundle untouched: same entries, same links, no extra request. The static helpers get the limit as a last parameter with the value 1 when omitted. The derived FhirService class calls FhirServiceSearchCore and casts the result to Bundle, and that call still compiles and gets the same single page. An assembly built against the old signatures has to be rebuilt, which I accept.

I considered a separate public operation for paged searches. It would need its own client set-up and its own handling of a missing Bundle, and the helpers would have to choose between two methods. Doing the work right after the first call in Search reuses the client that already has both handlers attached, so every later page goes through DelegatesClientOnBeforeRequest and DelegatesClientOnAfterResponse like the first. The library's Continue method already turns a Bundle and its next link into a request, so I don't build addresses by hand.

Failure on a later page needs a clear rule. I don't want to return two pages out of three as if all were well, since that is the very confusion I am removing. If Continue throws, the exception leaves Search. If it gives no Bundle, the helper returns null, and the existing check for a null response with a LastBody then deals with it just as it does for a first page. The caller sees one kind of failure, wherever in the sequence it happens.

Merging is more than joining lists. A search with included resources can send the same patient on page one and again on page two, because each page is meant to stand on its own. Repeating a full URL in one search Bundle is not valid FHIR, and it would make callers process that patient twice. So I keep a dictionary of entries by FullUrl and skip a later entry whose URL is already known. Entries without a FullUrl, such as a server's outcome notes, are always kept because nothing identifies them.

One case in that rule deserves care. A resource can arrive first as an include and later as a real match, for example when observations refer to other observations. If I only dropped the second copy, the merged Bundle would label a genuine match as an include, and a caller filtering on the search mode would lose it. When the later entry is a match, its Search component therefore replaces the one on the entry already held. In the other direction, a match followed by an include, the match stays as it is.

The links need the same attention. After each page I remove the next link from the first Bundle and copy over the one from the page just read, if there is one. The other links and the total stay as the first page gave them; total counts the matches on the server, not the entries on a page, so it remains right after merging. The replacement happens inside the loop only, so a single-page search never has its links touched.

A next link is an address chosen by the server's answer, and the before-request handler puts headers and the certificate on each request just before it is sent. I don't want those to travel to a host the caller never configured. Before following a link I resolve it against BaseUrl and compare scheme, host and port. If they differ, reading stops, a message goes to the log delegate and the next link stays in the result. The cost is that a server behind a proxy that advertises its internal name will not be paged, but the log says why.

Logging also needs a small step. The handlers probably name their files after _callerName, and several pages sent under one name would be hard to tell apart, or might overwrite one another depending on how the file delegate works. Later pages therefore use the original caller name followed by Page2, Page3 and so on. The first page keeps its name, so whoever looks for today's log files still finds them.

Timeout keeps its meaning of a limit per raw request. A search allowed five pages can thus take up to five times that long in the worst case. I prefer this to spreading one limit over all pages, which would make a slow first page starve the others, and the caller who raises the page count is the one who accepts the longer wait. Results can also shift on the server between pages; the URL check removes a repeated resource, but a missed one can't be detected here.

A test should use a stub server with three pages and check limits of 1, 2 and 5: 20, 40 and 45 entries, with the next link present, present and absent, and one, two and three requests. A limit of 0 or -3 should behave as 1. Further cases are an include repeated across pages appearing once, an include that later becomes a match ending up as a match, a later page that returns no Bundle making the whole search fail, and a next link on another port not being requested at all.

@@ -5,9 +5,11 @@
  * wired to the two private handlers. Those handlers add the bearer token, client certificate and
  * timeout, then log the traffic under the current caller name. The static search helpers build a
  * configured instance, turn a type name into a generic Search call via reflection, and return the
- * result as a Bundle or as JSON.
+ * result as a Bundle or as JSON. A search reads one page of results unless MaxPages allows more;
+ * the following pages are then merged into the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using Hl7.Fhir.Model;
@@ -30,6 +32,11 @@
         /// stays 15000; the before-request handler applies this value to every raw request.
         /// </summary>
         public int Timeout { get { return (_timeout <= 0) ? 30000 : _timeout; } set { _timeout = value; } }
+        /// <summary>
+        /// The most pages one search may read, the first included. Any value of zero or below falls
+        /// back to 1, which returns the first page as the server sent it.
+        /// </summary>
+        public int MaxPages { get { return (_maxPages <= 0) ? 1 : _maxPages; } set { _maxPages = value; } }
 
         protected LogFunction _delegateLog { get; set; }
         protected LogFileFunction _delegateLogFile { get; set; }
@@ -131,6 +138,11 @@
             client.OnAfterResponse += DelegatesClientOnAfterResponse;
             Bundle response = client.Search<TResource>(criteria);
 
+            // A following page that gives no bundle makes the response null, so it is handled below
+            // in the same way as a first page without one.
+            if (response != null)
+                response = AppendFollowingPages(client, response);
+
             if (response == null && client.LastBody != null)
             {
                 if (client.LastBodyAsResource is OperationOutcome)
@@ -203,6 +215,93 @@
         #region PRIVATELYtached
         private string _callerName;
         private int _timeout;
+        private int _maxPages;
+
+        /// <summary>
+        /// Reads the pages after the first, up to MaxPages in total, and merges them into the first
+        /// one, which is returned. Returns null when a following page gives no bundle.
+        /// </summary>
+        private Bundle AppendFollowingPages(FhirClient client, Bundle first)
+        {
+            var entriesByUrl = new Dictionary<string, Bundle.EntryComponent>();
+            foreach (var entry in first.Entry)
+            {
+                if (!string.IsNullOrEmpty(entry.FullUrl))
+                    entriesByUrl[entry.FullUrl] = entry;
+            }
+
+            string firstCallerName = _callerName;
+            Bundle page = first;
+            for (int number = 2; number <= MaxPages && CanFollowNextLink(page); number++)
+            {
+                // Each page is logged under its own name, for example "SearchServicePatientPage2".
+                _callerName = firstCallerName + "Page" + number;
+                page = client.Continue(page);
+                if (page == null)
+                    return null;
+
+                foreach (var entry in page.Entry)
+                {
+                    MergeEntry(first, entriesByUrl, entry);
+                }
+
+                // The merged bundle carries the "next" link of the last page read, so a caller can
+                // tell whether the server holds more.
+                first.Link.RemoveAll(IsNextLink);
+                first.Link.AddRange(page.Link.FindAll(IsNextLink));
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Adds the entry unless its FullUrl is already known, because servers may repeat an
+        /// included resource on every page. Entries without a FullUrl are always added.
+        /// </summary>
+        private static void MergeEntry(Bundle target, Dictionary<string, Bundle.EntryComponent> entriesByUrl, Bundle.EntryComponent entry)
+        {
+            if (string.IsNullOrEmpty(entry.FullUrl))
+            {
+                target.Entry.Add(entry);
+                return;
+            }
+
+            Bundle.EntryComponent known;
+            if (entriesByUrl.TryGetValue(entry.FullUrl, out known))
+            {
+                // A resource first seen as an include may be a match on a later page; the match wins.
+                if (entry.Search != null && entry.Search.Mode == Bundle.SearchEntryMode.Match)
+                    known.Search = entry.Search;
+                return;
+            }
+
+            target.Entry.Add(entry);
+            entriesByUrl[entry.FullUrl] = entry;
+        }
+
+        private static bool IsNextLink(Bundle.LinkComponent link)
+        {
+            return string.Equals(link.Relation, "next", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the page has a "next" link with the same scheme, host and port as BaseUrl; a
+        /// link to another server is logged and not followed.
+        /// </summary>
+        private bool CanFollowNextLink(Bundle page)
+        {
+            if (page.NextLink == null)
+                return false;
+
+            var baseUri = new Uri(BaseUrl);
+            var nextUri = new Uri(baseUri, page.NextLink);
+            if (Uri.Compare(baseUri, nextUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+
+            _delegateLog?.Invoke("Next page not read, it is on another server: " + nextUri.GetLeftPart(UriPartial.Authority), LogLevel.ERR, _callerName);
+            return false;
+        }
+
         /// <summary>
         /// Runs for each request just before it is sent, so headers, certificate and timeout added
         /// here reach the server.
@@ -281,14 +380,15 @@
         /// <param name="baseUrl">rappresenta l'URL base del server FHIR</param>
         /// <param name="criteria">rappresenta lo stingone contente il filtro per identificare i patient</param>
         /// <param name="tokenSAML">la stringa tokenSaml (in forma binaria)</param>
-        public static string FhirServiceSearch(string baseUrl, string resourceString, string[] criteria, string tokenSAML, X509Certificate2 certificateToOpenChannel, int timeout, LogFunction delegateLog, LogFileFunction delegateLogFile)
+        /// <param name="maxPages">numero massimo di pagine da leggere; 1 legge solo la prima</param>
+        public static string FhirServiceSearch(string baseUrl, string resourceString, string[] criteria, string tokenSAML, X509Certificate2 certificateToOpenChannel, int timeout, LogFunction delegateLog, LogFileFunction delegateLogFile, int maxPages = 1)
         {
             string bundleJson = string.Empty;
             // The name is resolved in the Hl7.Fhir.R4B assembly, so "Hl7.Fhir.Model.Patient"
             // becomes "Hl7.Fhir.Model.Patient,Hl7.Fhir.R4B"; an unresolved name gives null and the
             // later generic call fails.
             Type resourceType = Type.GetType(resourceString + ",Hl7.Fhir.R4B");
-            Bundle returnBundle = FhirServiceSearchCore(baseUrl, resourceType, criteria, tokenSAML, certificateToOpenChannel, timeout, delegateLog, delegateLogFile);
+            Bundle returnBundle = FhirServiceSearchCore(baseUrl, resourceType, criteria, tokenSAML, certificateToOpenChannel, timeout, delegateLog, delegateLogFile, maxPages);
             try
             {
                 // A null bundle leaves the result as an empty string; otherwise the full bundle is
@@ -316,8 +416,9 @@
         /// <param name="timeout">eventuale timeout</param>
         /// <param name="delegateLog">delegate per il log sulla console</param>
         /// <param name="delegateLogFile">delegate per il log dei messaggi</param>
-        /// <returns>il Bundle di risultato</returns>
-        public static Bundle FhirServiceSearchCore(string baseUrl, Type resourceType, string[] criteria, string tokenSAML, X509Certificate2 certificateToOpenChannel, int timeout, LogFunction delegateLog, LogFileFunction delegateLogFile)
+        /// <param name="maxPages">numero massimo di pagine da leggere; 1 legge solo la prima</param>
+        /// <returns>il Bundle di risultato, con le pagine lette riunite nella prima</returns>
+        public static Bundle FhirServiceSearchCore(string baseUrl, Type resourceType, string[] criteria, string tokenSAML, X509Certificate2 certificateToOpenChannel, int timeout, LogFunction delegateLog, LogFileFunction delegateLogFile, int maxPages = 1)
         {
             // The token text is UTF-8 encoded and then Base64 encoded, so "abc" becomes bytes 61
             // 62 63 and then "YWJj", which is sent after "Bearer ".
@@ -329,6 +430,7 @@
                 fhirManager.Base64SamlToken = Convert.ToBase64String(tokenSAMLBytes, 0, tokenSAMLBytes.Length);
                 fhirManager.Certificate = certificateToOpenChannel;
                 fhirManager.Timeout = timeout;
+                fhirManager.MaxPages = maxPages;
             }
             catch (Exception ex)
             {
